PrepareViewReelForNextReel in CashSquadStateMachineComponent is hard to follow. The engine 6 branch contains handling for engine 2 that can never run, reshapes the incoming reels only for that unreachable code, and checks for engine 6 a second time. The test for a finished respin or the last free spin round is written out twice, and the bare numbers 6 and 10 stand for engines in some places and for a respin mode in another. Simplify the per-engine preparation, including the start slot path, so that each engine's real handling is plain. What every engine displays and stores must stay the same.

PrepareViewReelForNextReel has two halves, one for engine 6 and one for every other engine. The engine 6 half looks as if it handles several cases, but most of it has no effect. I want the method to state only what really happens, because a reader currently has to work out which conditions can ever hold.

The clearest problem is the check for engineIndex == 2. It sits inside a branch that is entered only when engineIndex is 6, and nothing in between assigns engineIndex. The coin grab replacement and the ReplaceBigIcons call under that check are therefore unreachable. The same reasoning applies to the later engineIndex == 6 test, which is always true at that point, so only the comparison of PreviousRespinModeId with 10 decides anything there.

The unreachable block also keeps another statement alive. Before it, viewReels is reassigned, possibly through ExtractSubViewReels, when its reel count differs from that of the stored reels. The only later use of viewReels in this branch is the coin grab call for engine 2. The re-preparation for respin mode 10 uses viewReelReal, which is a copy of the stored reels. Once the unreachable block goes, the reassignment has no reader and can go with it.

Removing that reassignment does mean that ExtractSubViewReels is no longer called for engine 6. Judging by its name and by the way its result is used, it probably only slices the grid it is given and returns the slice. This is the one assumption that still has to be checked, because a hidden side effect there would be lost. Skipping the CopyReels call when the respin mode is not 10 rests on the same kind of assumption, namely that copying reels changes nothing.

Take engine 6 with IsRespinFinished true and PreviousRespinModeId equal to 10. Today the incoming reels are stored, the stored reels are copied, viewReels may be reshaped for nothing, the engine 2 check fails, and the copy goes through PrepareViewReelByEngineIndex and then ReplaceBigIcons. With the new lines the reels are stored, the combined condition is true, and the copy goes through the same two calls in the same order. The early return disappears, but it skipped nothing, since the method ends after the if and else.

Now take engine 6 with IsRespinFinished true and PreviousRespinModeId equal to 3. Today the code makes the copy and may extract sub view reels, then both inner checks fail and the results are dropped. With the new lines the condition is false straight after the store, so neither is computed. The incoming reels have been stored by then in both versions, and no preparation or big icon replacement follows.

An engineIndex of 2 takes the else half both today and afterwards. There it gets the coin grab replacement only if RegularModeGameFields contains it and the round has ended. Whether engine 2 belongs to that collection is a matter for the game's constants. I considered moving the unreachable engine 2 block to a place where it would run, but that would change what players see on the strength of a guess. A simplification should not switch on behaviour that has never been active.

The else half has a different weakness. It declares a replaced flag, sets it only two conditions deep, and then tests it to decide whether the normal preparation runs. I prefer a private method that answers whether the coin grab replacement took effect. It returns false early when the engine is not a regular field or the round has not ended, and otherwise returns the result of CashSquadUtils.TryReplaceIconsAfterCoinGrab. The caller then reads as one decision: if no replacement happened, call PrepareViewReelByEngineIndex.

Inside that method the argument order matters, because both grids probably have the same type and the compiler would not notice a swap. Today viewReelReal, the copy being prepared, is the third argument, and viewReelReal1, taken from the response, is the fourth. I keep that order and replace the near-identical names with viewReels and engineViewReels. The count comparison also stays as it is, so the response's reels are still cut down with ExtractSubViewReels only when the counts differ. The cast to SpinResponse has to stay as well, since SpinResponseEx may expose a different ViewReels member of its own.

Both halves ask whether a respin has finished or the last free spin round was played, so that test becomes one small static method, HasFeatureRoundEnded. It reads Respin.IsRespinFinished first and Spin.WasFreeSpinsLastRound second, as both copies do now. In the engine 6 condition it comes before the PreviousRespinModeId comparison, and in the regular field check it comes after the RegularModeGameFields lookup. The properties are therefore read in the same order as before.

The numbers deserve names because 10 has two meanings. In two places it is an engine index, and in the engine 6 branch it is compared with PreviousRespinModeId. The two are probably related, with respin mode 10 playing on engine 10, but nothing in these lines ties them together, so I use separate constants with the same value. The engine names follow what the start slot path does: engine 6 calls SetBigIcons when the next spin is a free spin, and engine 10 has its big icons cleared.

PrepareViewReelsForStartSlot gets the same constants, and its nested check for engine 6 becomes a single condition. The && operator still reads NextSpinWillBeFreeSpin only for engine 6, exactly as the nesting does. I leave the engine 10 calls alone there, because ReplaceBigIcons must still run before CleanTopIconFakeReelForBigReel. I also considered a wrapper for the two engine 10 calls that pass a copy of the stored reels, but each is a single clear line and a wrapper would only add a name to look up.

I am not turning the whole method into a table of handlers per engine, tempting as the index checks make it. Engine 6 stores its reels before doing anything else, whereas the other engines prepare first and store afterwards, so a common handler shape would hide the one difference that matters. Two explicit branches show it better. All the new members are private, and SlotComponents480 registers and configures this component by type, so its registration is unaffected.

A test should fix the calls made for each engine. For engine 6 it should cover a finished respin with mode 10, a finished respin with another mode, and a round that has not ended; only the first should prepare and clear a copy after the store. For a regular field it should cover a successful coin grab replacement, which must skip the normal preparation, and a failed one, which must not. It should also use a response whose reel count differs from the engine's and one whose count matches, since that comparison decides which grid reaches the coin grab call.

@@ -34,6 +34,15 @@
 
     internal class CashSquadStateMachineComponent : CashSlotMultiEngineDataDrivenGameStateMachineComponent
     {
+        // Engine 6 sets up its big icons when the next spin will be a free spin.
+        private const int FreeSpinBigIconEngineIndex = 6;
+
+        // Engine 10 has its big icons cleared from non-vertex cells at start and for each next reel.
+        private const int RespinBigIconEngineIndex = 10;
+
+        // A respin mode id, not an engine index, although it has the same value as engine 10.
+        private const int RespinBigIconModeId = 10;
+
         protected readonly CashSlotBigIconCleaningComponent BigIconCleaningComponent;
 
         /// <summary>
@@ -69,65 +78,28 @@
 
         protected override void PrepareViewReelForNextReel(int engineIndex, List<List<int>> viewReels, List<Line> winLines, SpinResponseEx spinResponseEx)
         {
-            if (engineIndex == 6)
+            if (engineIndex == FreeSpinBigIconEngineIndex)
             {
                 // For engine 6, the incoming reels are stored first, so the holder's sub view
                 // reels read below already reflect them.
                 this.ResponseHolderTakeViewReelActive(engineIndex, viewReels, winLines);
-                // Extra handling applies only when a respin has just finished or the last free
-                // spin round was played.
-                if (spinResponseEx.Respin.IsRespinFinished || spinResponseEx.Spin.WasFreeSpinsLastRound)
+
+                // When the round has ended and the previous respin mode id was 10, a copy of the
+                // stored reels is prepared again and big icons are cleared from it.
+                if (HasFeatureRoundEnded(spinResponseEx) && spinResponseEx.Respin.PreviousRespinModeId == RespinBigIconModeId)
                 {
                     List<List<int>> viewReelReal = this.ResponseHolder.SubViewReels[engineIndex].CopyReels();
 
-                    viewReels = viewReels.Count != viewReelReal.Count
-                        ? this.ExtractSubViewReels(engineIndex, viewReels, false)
-                        : viewReels;
-
-                    if (engineIndex == 2)
-                    {
-                        if (!CashSquadUtils.TryReplaceIconsAfterCoinGrab(engineIndex, spinResponseEx, viewReels, viewReelReal))
-                        {
-                            this.ReplaceBigIcons(engineIndex, viewReelReal);
-                        }
-                    }
-
-                    // When the previous respin mode id was 10, the stored reels are prepared
-                    // again, big icons are cleared from them, and the method returns early.
-                    if ((engineIndex == 6) && (spinResponseEx.Respin.PreviousRespinModeId == 10))
-                    {
-                        this.PrepareViewReelByEngineIndex(engineIndex, viewReelReal);
-                        this.ReplaceBigIcons(engineIndex, viewReelReal);
-                        return;
-                    }
+                    this.PrepareViewReelByEngineIndex(engineIndex, viewReelReal);
+                    this.ReplaceBigIcons(engineIndex, viewReelReal);
                 }
             }
             else
             {
                 List<List<int>> viewReelReal = viewReels.CopyReels();
 
-                bool replaced = false;
-                if (CashSquadConstants.RegularModeGameFields.Contains(engineIndex))
-                {
-                    if (spinResponseEx.Respin.IsRespinFinished || spinResponseEx.Spin.WasFreeSpinsLastRound)
-                    {
-                        // The response's full view reels are cut down to this engine's part when
-                        // their reel count differs from the prepared reels; otherwise they are
-                        // used whole.
-                        var viewReelReal1 = viewReelReal.Count != ((SpinResponse)spinResponseEx).ViewReels.Count
-                                        ? this.ExtractSubViewReels(engineIndex, ((SpinResponse)spinResponseEx).ViewReels, false)
-                                        : ((SpinResponse)spinResponseEx).ViewReels;
-
-                        // A successful coin grab replacement skips the normal preparation below.
-                        replaced = CashSquadUtils.TryReplaceIconsAfterCoinGrab(
-                            engineIndex,
-                            spinResponseEx,
-                            viewReelReal,
-                            viewReelReal1);
-                    }
-                }
-
-                if (!replaced)
+                // A successful coin grab replacement skips the normal preparation.
+                if (!this.TryReplaceIconsOnRegularField(engineIndex, viewReelReal, spinResponseEx))
                 {
                     this.PrepareViewReelByEngineIndex(engineIndex, viewReelReal);
                 }
@@ -143,7 +115,7 @@
                     ReplaceDrawIconByReelEngine(engineIndex, ResponseHolder.SubViewReels[engineIndex]);
                 }
 
-                if (engineIndex == 10)
+                if (engineIndex == RespinBigIconEngineIndex)
                 {
                     this.ReplaceBigIcons(engineIndex, ResponseHolder.SubViewReels[engineIndex].CopyReels());
                 }
@@ -172,20 +144,40 @@
             base.PrepareViewReelsForStartSlot(engineIndex, viewReels, winLines, spinResponseEx);
             // On engine 10, big icons are cleared from non-vertex cells, and then the top fake
             // reel is cleaned using the context's big icon size and ids.
-            if (engineIndex == 10)
+            if (engineIndex == RespinBigIconEngineIndex)
             {
                 this.ReplaceBigIcons(engineIndex, this.ResponseHolder.SubViewReels[engineIndex].CopyReels());
                 this.BigIconCleaningComponent.CleanTopIconFakeReelForBigReel(engineIndex, CashSlotsBigIconsContext.BigIconSize, CashSlotsBigIconsContext.BigIconsIndexes);
             }
 
-            if (engineIndex == 6)
-            {
-                // On engine 6, big icons are set up only when the next spin will be a free spin.
-                if (this.CurrentResponse.Spin.NextSpinWillBeFreeSpin)
-                {
-                    this.BigIconCleaningComponent.SetBigIcons();
-                }
-            }
+            // On engine 6, big icons are set up only when the next spin will be a free spin.
+            if (engineIndex == FreeSpinBigIconEngineIndex && this.CurrentResponse.Spin.NextSpinWillBeFreeSpin)
+            {
+                this.BigIconCleaningComponent.SetBigIcons();
+            }
+        }
+
+        private static bool HasFeatureRoundEnded(SpinResponseEx spinResponseEx)
+        {
+            // True when a respin has just finished or the last free spin round was played.
+            return spinResponseEx.Respin.IsRespinFinished || spinResponseEx.Spin.WasFreeSpinsLastRound;
+        }
+
+        private bool TryReplaceIconsOnRegularField(int engineIndex, List<List<int>> viewReels, SpinResponseEx spinResponseEx)
+        {
+            if (!CashSquadConstants.RegularModeGameFields.Contains(engineIndex) || !HasFeatureRoundEnded(spinResponseEx))
+            {
+                return false;
+            }
+
+            // The response's full view reels are cut down to this engine's part when their reel
+            // count differs from the prepared reels; otherwise they are used whole.
+            var responseViewReels = ((SpinResponse)spinResponseEx).ViewReels;
+            var engineViewReels = viewReels.Count != responseViewReels.Count
+                ? this.ExtractSubViewReels(engineIndex, responseViewReels, false)
+                : responseViewReels;
+
+            return CashSquadUtils.TryReplaceIconsAfterCoinGrab(engineIndex, spinResponseEx, viewReels, engineViewReels);
         }
 
         private void ReplaceBigIcons(int engineIndex, List<List<int>> viewReels)
